In ScreenUC_SB_SDSNBA_CZ_ZCHZ_KJCL, the same substring filter is written out by hand for seven text columns: CZWDBH, GXR, GXSJ, JINE, KJKM, ZCJSJC and ZJ. Each copy repeats the column name several times across the emptiness check, the SQL text and the parameter, so a slip in one copy is easy to make and hard to spot. The rule for a substring filter should be stated once, with each column only naming itself and its value. The generated SQL, the parameter names, values and order, and the results must all stay exactly as they are.

The screening method starts from a select that ends in "where 1=1" and appends one condition per filled field. For seven text columns the condition is the same: if the entity's string is not null or empty, append a like clause with the placeholder wrapped in percent signs, then add an OleDbParameter carrying the value. Only the column differs, yet the whole block is spelled out each time.

The weakness is in how often each block names its column. For GXR the name appears in the emptiness check, twice in the SQL text, once in the parameter name and once more as the value. Nothing ties those five mentions together. If someone copies the GXR block to make another and misses one of them, it still compiles, and the screen quietly filters on the wrong column or the wrong value. With seven near-identical blocks, a reader has to compare them word by word to be sure that none of them deviates.

I want the rule in one private helper that takes the column name, the value and the parameter list. When the value is null or empty it returns an empty string and touches nothing. Otherwise it adds the parameter and returns the clause. The method then reads as one statement per column, where the name appears once as a literal and once as the property, side by side, so a mismatch stands out.

I considered passing the SQL text by ref, or switching the method to a StringBuilder. The ref version hides the change to sSql inside a call, and a StringBuilder would also force changes on the conditions that are not substring matches. Returning the fragment keeps the sSql += shape that the method already uses. A loop over a table of column names and values is another choice, but the CZWDXH filter sits after CZWDBH and the GDMC condition sits before GXR, so a single loop would either reorder the clauses or need two tables. Plain calls keep each clause where it is.

Order matters here, because OLE DB binds the parameters of a text command by position. Each call adds its parameter at the moment its clause is produced, and the calls run in the same sequence as the present blocks. The placeholders and the parameter list therefore grow in step, just as they do now. The helper adds the parameter before it returns the text rather than after the text has been appended, but nothing looks at either of them in between.

Take an entity with GXR set to "li", KJKM set to "10" and everything else empty. Today the select gains " and [GXR] like '%'+@GXR+'%'" followed by " and [KJKM] like '%'+@KJKM+'%'", and the parameters are @GXR with "li" and then @KJKM with "10". With the helper, the GXR call builds the same first fragment from the name "GXR", the calls for GXSJ and JINE return empty strings, the KJKM call builds the second fragment, and the last two return empty strings again. The text and the parameter list come out identical.

For an entity where all of these fields are null, the present blocks are all skipped and the select stays at "where 1=1". The new calls append seven empty strings, which leaves the text the same, and they add no parameters. A value made only of spaces is not empty under string.IsNullOrEmpty, so it still produces a filter, as it does today. I keep that check as it stands rather than moving to a whitespace test, since that would change which rows come back.

The CZWDXH condition stays out of the helper, because it is nullable and matches only by equality. GDMC stays out as well, since it is matched with an in list rather than a substring. Giving the helper a mode switch to cover those two would bring back the complexity I am trying to remove. The comment explaining that "12" matches "A123" belongs with the rule, so it moves to the helper's summary and then holds for every column that uses it. The summary also says that the column name goes into the SQL text unchanged, so it has to be a fixed name and never input.

Callers see no difference. The business layer hands its entity straight to this method and returns whatever comes back, and the signature, the query call and the handling of the result count are left alone. The helper is private and static because it needs nothing from the instance.

A test should pin the SQL text and the ordered parameter list for three entities: one with all seven text fields filled, one with a gap such as GXR and KJKM only, and one with none. Checking the order as well as the names is what matters, because a swapped pair would still run and simply match the wrong rows. Capturing the text probably needs a test subclass or a small test database, depending on how the base class exposes ExecuteQuery, which still has to be checked.

@@ -99,13 +99,7 @@
 				// "where 1=1" lets each later filter start with " and" whether or not an earlier
 				// filter was added.
 				var sSql = "select * from [UC_SB_SDSNBA_CZ_ZCHZ_KJCL] where 1=1";
-				if(!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					// Text fields use a substring match, so "12" matches "A123".
-					sSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-					parameter.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
-
-				}	
+				sSql += AddLikeFilter("CZWDBH",entity.CZWDBH,parameter);
 				// CZWDXH is nullable and matches only by equality.
 				if(entity.CZWDXH.HasValue)
 				{
@@ -129,42 +123,12 @@
 					sSql += " and [GDMC] in("+string.Join(",", gdmcNames)+")";
 
 				}	
-				if(!string.IsNullOrEmpty(entity.GXR))
-				{
-					sSql += " and [GXR] like '%'+@GXR+'%'";
-					parameter.Add(new OleDbParameter("@GXR",entity.GXR));
-
-				}	
-				if(!string.IsNullOrEmpty(entity.GXSJ))
-				{
-					sSql += " and [GXSJ] like '%'+@GXSJ+'%'";
-					parameter.Add(new OleDbParameter("@GXSJ",entity.GXSJ));
-
-				}	
-				if(!string.IsNullOrEmpty(entity.JINE))
-				{
-					sSql += " and [JINE] like '%'+@JINE+'%'";
-					parameter.Add(new OleDbParameter("@JINE",entity.JINE));
-
-				}	
-				if(!string.IsNullOrEmpty(entity.KJKM))
-				{
-					sSql += " and [KJKM] like '%'+@KJKM+'%'";
-					parameter.Add(new OleDbParameter("@KJKM",entity.KJKM));
-
-				}	
-				if(!string.IsNullOrEmpty(entity.ZCJSJC))
-				{
-					sSql += " and [ZCJSJC] like '%'+@ZCJSJC+'%'";
-					parameter.Add(new OleDbParameter("@ZCJSJC",entity.ZCJSJC));
-
-				}	
-				if(!string.IsNullOrEmpty(entity.ZJ))
-				{
-					sSql += " and [ZJ] like '%'+@ZJ+'%'";
-					parameter.Add(new OleDbParameter("@ZJ",entity.ZJ));
-
-				}	
+				sSql += AddLikeFilter("GXR",entity.GXR,parameter);
+				sSql += AddLikeFilter("GXSJ",entity.GXSJ,parameter);
+				sSql += AddLikeFilter("JINE",entity.JINE,parameter);
+				sSql += AddLikeFilter("KJKM",entity.KJKM,parameter);
+				sSql += AddLikeFilter("ZCJSJC",entity.ZCJSJC,parameter);
+				sSql += AddLikeFilter("ZJ",entity.ZJ,parameter);
 				var results = ExecuteQuery<UC_SB_SDSNBA_CZ_ZCHZ_KJCLEntity>(sSql,parameter,CommandType.Text,entityMap);
 				if(results.Count > 0)
 				{
@@ -176,6 +140,22 @@
 			{	
 				throw ex;	
 			}	
+		}
+
+		/// <summary>
+		/// Adds the parameter for a substring match on one text column, so "12" matches "A123", and
+		/// returns the matching " and ..." clause. A null or empty value adds no parameter and
+		/// returns an empty string. column goes into the SQL text unchanged, so it must be a fixed
+		/// column name, never input.
+		/// </summary>
+		private static string AddLikeFilter(string column, string value, List<OleDbParameter> parameter)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			parameter.Add(new OleDbParameter("@" + column,value));
+			return " and [" + column + "] like '%'+@" + column + "+'%'";
 		}
 
 		/// <summary>
